When a write response is cut short, UnPackData drops the entry that does not fit and returns normally, so the shortened result looks the same as a fully decoded one. Callers should be able to learn, after decoding, how many bytes of the last buffer ended up in neither the header nor an entry. The decoded header and entries must stay as they are today.

UnPackData is void and has several silent ways to stop early. A buffer shorter than the header returns at once, and an entry whose byteCount exceeds size - index hits a break before it reaches WriteDataList. In both cases the caller gets a normal return and an object with less in it than the device sent. The loss matters because the dropped entry carries a result. The caller in the communication thread counts failed results across WriteDataList and only parses an error code when the list has at least one entry, so a failure in a truncated entry goes unnoticed there.

I want to report the number of unread bytes instead of throwing or returning a bool. An exception would change what the existing caller gets for frames it tolerates today. A bare flag would have to decide whether any leftover byte is an error, and I cannot settle that here: some frames may carry a few trailing bytes that are harmless. A count leaves that judgement to the caller and still separates a short tail from a lost entry, since a lost entry always includes at least its four bytes of result and byteCount. Comparing against Header.byteLength is another route, but what exactly that field covers would have to be checked first, whereas the buffer length is certain.

The count starts at rawData.Length, drops by writeHeaderSize once the buffer is known to hold a header, and becomes size - index only after an entry's data is copied. Doing it in that order means every early exit leaves the right value behind without touching the exits themselves. It also means a dropped entry is counted from its first byte, although index has already moved past result and byteCount by then.

Take the 11-byte buffer from the existing comment: a 5-byte header, then byteCount 2 and two data bytes. Today it gives one entry; it still does, and the count goes from 11 to 6 to 0. Cut the last byte off and the buffer is 10 long: index stands at 9, one byte remains, 2 > 1 breaks, and the list gains nothing. Today that is all the caller can see. With the count, the same call reports 5, the four leading bytes plus the single data byte. A 3-byte buffer returns early as before and reports 3.

Since the list accumulates over repeated calls while the count describes only the latest buffer, the comment has to say so. The class deals in serialization attributes, so I keep the backing field out of the serialized form and expose it read-only. A test should pin the three values above, plus a second call on the same object with a complete frame bringing the count back to 0 while the entries keep adding up.

@@ -17,6 +17,21 @@
         public WriteHeader Header { get; set; }
 
         public List<WriteData> WriteDataList { get; set; }
+
+        // Kept out of serialization so that the serialized form holds the same members as before.
+        [NonSerialized]
+        private int unreadByteCount;
+
+        /// <summary>
+        /// Number of bytes at the end of the buffer last given to UnPackData that went into neither
+        /// Header nor an entry of WriteDataList. Zero means that the whole buffer was decoded.
+        /// An entry dropped for a byteCount larger than what remains is counted in full, with its
+        /// result and byteCount, so it always adds four or more; one to three is a short tail.
+        /// </summary>
+        public int UnreadByteCount
+        {
+            get { return unreadByteCount; }
+        }
 
 
         /// <summary>
@@ -71,9 +86,14 @@
         public void UnPackData(byte[] rawData)
         {
             int writeHeaderSize = Marshal.SizeOf(typeof(WriteHeader));
+            // Describes this buffer only, so it starts over on every call. Each early exit below
+            // leaves the bytes that were not decoded up to that point.
+            unreadByteCount = rawData.Length;
             // A buffer under five bytes returns without touching Header.
             if (rawData.Length < writeHeaderSize)
                 return;
+            unreadByteCount -= writeHeaderSize;
+
             byte[] headerByte = new byte[writeHeaderSize];
             Buffer.BlockCopy(rawData, 0, headerByte, 0, writeHeaderSize);
 
@@ -111,6 +131,9 @@
                 writeData.data = new byte[writeData.byteCount];
                 Buffer.BlockCopy(rawData, index, writeData.data, 0, writeData.byteCount);
                 index += writeData.byteCount;
+                // Updated only for a complete entry, so a dropped one stays counted from its result
+                // onwards. Without its last byte the example above leaves 5 bytes unread.
+                unreadByteCount = size - index;
 
                 // Entries accumulate across calls because the list is never cleared here.
                 WriteDataList.Add(writeData);
